log(number, base) often gives a result that is a hair off when the answer should be a whole number. Math.Log(1000, 10) yields 2.9999999999999996, not 3, because it divides two natural logarithms. The calculator then shows and carries that value into later steps, so simple textbook logarithms look wrong. When the number is an exact integer power of the base, log should return that exact integer. When the base is an exact integer power of the number, it should return the matching reciprocal. Every other input, including the NaN and infinite cases, should give the same result as today.

Logarithm.Calculate evaluates both arguments. When both turn out to be values, it returns a Tree holding Math.Log(function0.Term.Value, function1.Term.Value). The first argument is the number and the second the base. That call computes ln(a) / ln(b), and each of those is already rounded, so the quotient can miss the true answer by one ulp or so. The well-known case is Math.Log(1000, 10), which gives 2.9999999999999996. In a calculator that is exactly the input a user types to check the function. A result that should be 3 shows up as 2.9999999999999996, or feeds into a later floor, comparison or factorisation as something just under 3.

The fix belongs in the numeric branch of Logarithm.Calculate only. The symbolic branch builds a "log" node over the two evaluated arguments, and it stays as it is. The drawing code does not depend on how the number was computed, so it also stays.

I want a small private static helper that takes the value and the base and returns the logarithm. It starts from Math.Log, so every input that is not an exact power keeps exactly today's result. On top of that it checks two exact cases. In the first, the value is newBase raised to an integer n, so the answer is n. In the second, newBase is the value raised to an integer n, so the answer is 1/n. I take the candidate n by rounding the Math.Log result, or its reciprocal. I accept it only if Math.Pow gives back the other argument exactly. That check is what makes the snapping safe. A result like 2.4 rounds to 2, but Math.Pow(base, 2) will not equal the value, so 2.4 stays. I use no tolerance, because a tolerance would start changing answers that are only close to an integer.

I considered a tolerance-based approach instead: snap whenever the result lies within some epsilon of an integer. I am not taking it. It silently changes genuine non-integer answers that happen to be close, and any epsilon I picked would be arbitrary. The exact-power test only fires when the mathematical answer really is the integer, as far as a double can tell. Math.Pow returns exact results for exactly representable powers, so equality there probably means the value really is that power of the base.

I also considered changing the ln function. Math.Log with one argument is a single correctly rounded operation and has no quotient error. Math.Log(Math.E) is already 1, and ln(1) is already 0. Snapping ln to integers would need a guess about how e^n was produced upstream, so ln keeps its plain Math.Log call.

Edge cases need care, because Math.Log with a base has several special results. A zero value gives an infinity. A negative value, a negative base or a base of 1 give NaN or an infinity. The helper returns any non-finite result untouched, right at the start, so those cases behave exactly as now and no error gets recorded. The exponent 0 is excluded in the power test. That prevents a division by zero in the reciprocal branch, where Math.Round(1 / result) is 0 whenever the result is above 2. It also keeps the value-of-1 case on the plain path, where Math.Log already gives 0. Bases between 0 and 1 work with no special handling. log(8, 0.5) rounds to -3, and Math.Pow(0.5, -3) is exactly 8, so it returns -3.

For the reciprocal branch, log(10, 1000) is ln 10 / ln 1000, which is close to 1/3 but not guaranteed to be the double nearest 1/3. Rounding 1/result gives 3, and Math.Pow(10, 3) equals 1000 exactly, so the helper returns 1 / 3.0. That is the correctly rounded third, which is the best a double can hold. A root of 1 or -1 repeats the first branch's test and does no harm.

Here are two concrete inputs under the present and new code. log(1000, 10) returns 2.9999999999999996 today. With the helper, the rounded candidate is 3, and Math.Pow(10, 3) == 1000 holds, so it returns exactly 3. log(0.125, 2) gives -3 with the new code through the same path, since 0.125 is exactly 2 to the -3. log(5, 2) gives about 2.32. It rounds to 2, and Math.Pow(2, 2) is 4, not 5. Its reciprocal rounds to 0, which is excluded. So it falls back to Math.Log(5, 2), unchanged from today.

Nothing outside the class needs to change. The Calculator registers the function as new Functions.Logarithm(this), and that constructor and its "log" name with arity 2 stay as they are. The helper is private, so no caller sees a new member. The Tree built from the result uses the same constructor and position as before. The comment at the top of the file says log returns a Math.Log result for numeric arguments. That stops being quite true, so it needs to mention the exact-power behaviour. The comment in Calculate that gives log(8, 2) = 3 as an example stays accurate. I will extend it to say where exact results come from.

Tests should pin down a few things. log(1000, 10) is exactly 3, log(0.125, 2) is exactly -3, and log(8, 0.5) is exactly -3. log(10, 1000) equals 1.0 / 3. log(5, 2) equals Math.Log(5, 2). log(1, 7) is 0. log(0, 2) is negative infinity and log(-1, 2) is NaN, as before. A symbolic argument still produces a "log" node with both evaluated children. That last check guards against the numeric change leaking into the symbolic branch.

One thing still has to be checked: that a computed exact result flows through the rest of the calculator unchanged. The return is an ordinary Tree value, so this is probably fine. It matters because the point of the change is that later steps, such as integer factorisation, see a true integer where today they see a value just under one.

@@ -1,7 +1,9 @@
 /*
  * Natural logarithm and logarithm to a chosen base. Both evaluate their arguments and return a
  * Math.Log result when the arguments are numbers, and otherwise a node over the evaluated
- * arguments. log also draws its base as a lowered subscript.
+ * arguments. log returns the exact integer (or its reciprocal) when the number is an integer
+ * power of the base (or the base an integer power of the number), instead of the slightly-off
+ * quotient Math.Log can give. log also draws its base as a lowered subscript.
  */
 namespace Mathematics
 {
@@ -60,8 +62,9 @@
 
         if (function0.Term.Type == TermType.Value && function1.Term.Type == TermType.Value)
         {
-          // The first argument is the number and the second the base, so log(8, 2) = 3.
-          return new Tree(Math.Log(function0.Term.Value, function1.Term.Value), tree.Term.Position);
+          // The first argument is the number and the second the base, so log(8, 2) = 3. Exact
+          // powers give exact results, so log(1000, 10) is 3 rather than 2.9999999999999996.
+          return new Tree(ExactLogarithm(function0.Term.Value, function1.Term.Value), tree.Term.Position);
         }
         else
         {
@@ -70,6 +73,56 @@
           res.Add(function1);
           return res;
         }
+      }
+
+      /// <summary>
+      /// Returns the logarithm of value to newBase. When value is an integer power of newBase, or
+      /// newBase an integer power of value, the result is that integer or its reciprocal rather
+      /// than the nearby double that dividing two natural logarithms can give. Every other input
+      /// gives what Math.Log gives.
+      /// </summary>
+      private static double ExactLogarithm(double value, double newBase)
+      {
+        double result = Math.Log(value, newBase);
+
+        // NaN and the infinities (a zero or negative number, an unusable base) pass through as
+        // Math.Log gives them.
+        if (double.IsNaN(result) || double.IsInfinity(result))
+        {
+          return result;
+        }
+
+        // value = newBase^n for an integer n, so the logarithm is n.
+        double power = Math.Round(result);
+        if (IsExactPower(newBase, power, value))
+        {
+          return power;
+        }
+
+        // newBase = value^n for an integer n, so the logarithm is 1/n.
+        if (result != 0)
+        {
+          double root = Math.Round(1 / result);
+          if (IsExactPower(value, root, newBase))
+          {
+            return 1 / root;
+          }
+        }
+
+        return result;
+      }
+
+      /// <summary>
+      /// Tells whether number raised to the non-zero integer exponent gives expected exactly.
+      /// </summary>
+      private static bool IsExactPower(double number, double exponent, double expected)
+      {
+        if (exponent == 0)
+        {
+          return false;
+        }
+
+        return Math.Pow(number, exponent) == expected;
       }
 
       /// <summary>
